When a room change or an extended stay has gone through, the global notice can still turn it into an apparent failure. If the snackbar or any one listener throws, the exception reaches the caller, and the remaining listeners never hear about the notice. The user may then repeat work that is already done.

A failure while a notice is being delivered should not reach the caller or stop other listeners. The user should see the original message together with what went wrong. Message boxes given a blank text should also say that no reason was returned, not appear empty.

GlobalNoticeAppendMessage does two things in a row with nothing around them. It enqueues the message on bba01SnackBar, then invokes NoticeAppended with the key. Any exception from either step goes straight up to whoever sent the notice.

That is the wrong destination, because a notice is sent once the work is finished. The room change sends "换房成功!" under the key BBA01_KfChangeRoomNotice, and the same view model shows ex.Message through MessageCenterShow when something fails. The two probably sit in the same try block, so a listener that fails while refreshing a screen would be presented as a failed room change.

The second half of the problem is how a multicast delegate behaves. NoticeAppended?.Invoke(key) calls the subscribers in order and stops at the first one that throws. RoomFuncMenu subscribes and unsubscribes its own onNotice handler, so several menus can probably be attached at once. One bad handler then leaves every later one without the key. A throwing snackbar is worse still, since the event is never raised at all.

Take two listeners, where the first throws an InvalidOperationException with the message "列表为空". Under the present lines the snackbar receives "换房成功!", the first listener throws, the second is not called, and the caller receives the exception. Under the new lines the snackbar receives the same text, both listeners are called, and the caller returns normally after one box. That box holds "换房成功!", then "通知没有完整送达, 房态界面可能需要手动刷新:", then "界面更新: 列表为空".

I could wrap the whole body in a single try and swallow whatever comes out, but that only fixes the caller's side. The later listeners would still be skipped, and nobody would learn that a screen is stale. Walking GetInvocationList and guarding each call separately solves both, and it keeps the subscription order and the snapshot semantics that Invoke already has. Subscribers keep using += and -= on the same event.

The failures need to be visible somewhere. Putting them on the snackbar is tempting, but the snackbar may be the very thing that failed, and a transient line is easy to miss when it asks the user to refresh by hand. This file already has WindowMessage for text the user must acknowledge, so I use the same OK box with the same title. I collect the reasons first and show one box at the end, so that a modal window does not delay the remaining listeners and several failures do not produce a chain of boxes.

The box always begins with the original message. If the snackbar threw, this is the only way the user learns that the operation succeeded; if only a listener threw, it repeats the good news next to the bad and makes clear which part failed. The prefixes "提示条: " and "界面更新: " tell the two sources apart. The sender does wait until the box is dismissed, which I accept because it happens only when delivery has failed.

For the reason itself I take GetBaseException, because a wrapper's own message seldom says anything useful. When the innermost message is blank I use the exception's type name, so a line never ends after its prefix. An AggregateException with several inner exceptions returns itself from that call, and its own message is then used, which is acceptable.

Blank text is also a weakness of the two ordinary show-methods. Both pass msg directly to MessageBoxEx, and callers hand them ex.Message. With msg equal to "" the present lines open a box with a title, an OK button and no content. Under the new lines the box says "出现错误, 但没有返回具体原因". Null and pure whitespace get the same line, while "请选择房间号" passes through unchanged. The wording deliberately avoids saying that the operation failed or should be retried, because at this level neither is known. Sending both methods through one private ShowOk keeps them identical, as their comment promises.

Some behaviour I leave alone on purpose. With no snackbar set, the null-conditional call still does nothing, the event still fires, and no failure is recorded, since an absent snackbar is an accepted state according to the existing comment. With no listeners the method simply finishes. I also do not switch threads: listeners run on the sender's thread as they do now, and the failure box opens there too, exactly as the existing boxes do. If MessageBoxEx itself throws, that exception still reaches the caller, because there is no further channel here to report it through.

There is a limit to what the guard covers. A listener that is async void and fails after its first await raises its exception outside this call, so it will not be collected. Whether the onNotice handler works that way still has to be checked. The guard catches Exception broadly, which I think is right at this boundary: the sender can do nothing about any kind of listener failure, and the reason is shown, not lost.

A test should subscribe a throwing listener ahead of a recording one, send a notice, and assert that the recorder received the key and that no exception came out. A second should check that the order of calls follows the order of subscription. The box is a static modal call, so its text is easiest to confirm by hand: once with a failing listener, once with a blank message, and once with an ordinary prompt to see that it is untouched. The comments on the event, the class and the file header need to state the new guarantee, so that future subscribers know their exceptions no longer travel to the sender.

@@ -1,10 +1,12 @@
 /*
  * Small UI helpers for the room screens. They provide visibility strings, run actions on the WPF
  * dispatcher, and show message boxes through MessageBoxDlg. A global notice puts a message on the
- * shared snackbar and raises an event with its key. Other helpers attach pop-up windows to the
- * main window and ask yes/no questions.
+ * shared snackbar and raises an event with its key; failures on the way are shown in one box and
+ * do not reach the sender. Other helpers attach pop-up windows to the main window and ask yes/no
+ * questions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using BN_Base.ViewModels;
@@ -56,21 +58,48 @@
     public static class WindowMessage
     {
         /// <summary>
-        /// Both show-methods produce the same OK box with the same title.
+        /// Both show-methods produce the same OK box with the same title. A blank text, such as
+        /// that of an exception without a message, is replaced by a line saying so.
         /// </summary>
         public static void MessageMixedShow(string msg)
         {
-            MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, "提示", MessageBoxButton.OK);
+            ShowOk(msg);
         }
 
         public static void MessageCenterShow(string msg)
         {
-            MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, "提示", MessageBoxButton.OK);
+            ShowOk(msg);
+        }
+
+        /// <summary>
+        /// 通知没有完整送达: 先显示原消息, 再列出每一处失败的原因
+        /// </summary>
+        internal static void NoticeFailureShow(string msg, IEnumerable<string> failures)
+        {
+            ShowOk(msg + Environment.NewLine
+                + "通知没有完整送达, 房态界面可能需要手动刷新:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// 异常的原因: 取最内层的消息, 没有消息时用异常类型名
+        /// </summary>
+        internal static string Reason(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        private static void ShowOk(string msg)
+        {
+            string text = string.IsNullOrWhiteSpace(msg) ? "出现错误, 但没有返回具体原因" : msg;
+            MessageBoxDlg.MessageBoxDlg.MessageBoxEx(text, "提示", MessageBoxButton.OK);
         }
     }
 
     /// <summary>
     /// 全局通知: 显示在房态界面的提示条
+    /// 送达过程中的错误另行提示, 不会抛给发送者
     /// </summary>
     public static class XCall
     {
@@ -78,15 +107,52 @@
         {
             /// <summary>
             /// 提示加入后 (按提示键)
+            /// 逐个调用监听者, 一个出错不影响其余
             /// </summary>
             public static event Action<string> NoticeAppended;
 
             public static void GlobalNoticeAppendMessage(string key, string msg)
             {
                 // The snackbar gets the message first, then listeners get the key; if no snackbar
-                // is set, the event still fires.
-                BN_Base.Comm.Common.bba01SnackBar?.Enqueue(msg);
-                NoticeAppended?.Invoke(key);
+                // is set, the event still fires. The sender's work is already done by now, so
+                // failures are collected and shown in one box instead of being thrown at it.
+                List<string> failures = new List<string>();
+                ShowOnSnackBar(msg, failures);
+                RaiseNoticeAppended(key, failures);
+                if (failures.Count > 0)
+                    WindowMessage.NoticeFailureShow(msg, failures);
+            }
+
+            private static void ShowOnSnackBar(string msg, List<string> failures)
+            {
+                try
+                {
+                    BN_Base.Comm.Common.bba01SnackBar?.Enqueue(msg);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("提示条: " + WindowMessage.Reason(ex));
+                }
+            }
+
+            private static void RaiseNoticeAppended(string key, List<string> failures)
+            {
+                Action<string> listeners = NoticeAppended;
+                if (listeners == null)
+                    return;
+
+                // A plain Invoke would stop at the first listener that throws.
+                foreach (Action<string> listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("界面更新: " + WindowMessage.Reason(ex));
+                    }
+                }
             }
         }
     }
